When another program is still appending to the file, a reader can be handed a last line that is only half written, and nothing distinguishes it from a finished one. Callers need to be able to tell whether the line they just got had its line ending, and to get the offset to continue from so that no line is lost, split or read twice. Existing reads and positions must stay as they are.

ReadNext advances filePos by the length of the previous line and then sets prevLineLen to the UTF-8 byte count of the new line plus endLen. So it does know, for a moment, whether the line had an ending: endLen is part of the sum. Once the sum is stored, that fact is gone. A caller gets the text and FilePosition, which is the start of that line, and neither says whether the line was finished or merely stopped at the end of the file. The offset just past the line is not available either, although filePos and prevLineLen hold it between them.

Take a file containing "ab", CRLF, "c". The second ReadNext returns "c" with FilePosition 4. If the file already holds "c" followed by CRLF, the result is again "c" with FilePosition 4. In the first case the right place to continue is 4, because the rest of the line may still arrive; in the second it is 7. With the new members, the first case gives LineComplete false and ResumePosition 4, and the second gives true and 7. After the first line, "ab", both files give true and 4.

I considered having ReadNext hold back an unfinished line and return null. As the default that would drop the last row of every file that simply lacks a final line ending, and as a switch it would have ReadNext seeking behind the caller's back. Exposing the two facts leaves the decision with the caller and changes no existing result. It also fits how the class is already used: the data table code keeps positions and returns to them by setting FilePosition, so an offset that can be assigned straight back is the natural form. Going back to the start of the line also means the whole line is decoded afresh, which matters if the writer stopped in the middle of a multi-byte character.

The state has to follow the position. Setting FilePosition clears prevLineLen, so lineComplete must be cleared there too, and ResumePosition then equals the offset just set. Before any read it is 0. When ReadNext returns null nothing is updated, so both members keep describing the last line returned, just as FilePosition does. A caller who reads on without repositioning after an unfinished line gets only the remainder as a separate line, so the comment tells them to assign ResumePosition first.

A test should pin down the two files above, the values before the first read, after setting FilePosition and after a null result. It should also append the rest of "c" and its ending, assign ResumePosition to FilePosition, and expect the whole line once. A writer that pauses between CR and LF still has to be checked: the CR alone probably counts as an ending, and the late LF would then read as an empty line.

@@ -35,6 +35,34 @@
 
                 filePos = value;
                 prevLineLen = 0;
+                lineComplete = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the line last returned by ReadNext had a line ending. A last line without
+        /// one may still be being written by another program.
+        /// False before the first line is read and after FilePosition is set; unchanged when
+        /// ReadNext returns null.
+        /// </summary>
+        public bool LineComplete
+        {
+            get
+            {
+                return lineComplete;
+            }
+        }
+
+        /// <summary>
+        /// The offset to continue from: just past the last line returned if it was complete,
+        /// otherwise the start of that line. Assign it to FilePosition before the next ReadNext
+        /// to get an incomplete line again as a whole once more of it has been written.
+        /// </summary>
+        public long ResumePosition
+        {
+            get
+            {
+                return lineComplete ? filePos + prevLineLen : filePos;
             }
         }
 
@@ -51,6 +79,8 @@
                 filePos += prevLineLen;
                 // Counts each line as UTF-8 bytes plus the bytes of its actual line ending.
                 prevLineLen = Encoding.UTF8.GetBytes(line).Length + endLen;
+                // No ending means the line was cut off by the end of the file.
+                lineComplete = endLen > 0;
             }
             return line;
         }
@@ -94,6 +124,7 @@
 
         long filePos;
         int prevLineLen;
+        bool lineComplete;
         StreamReader streamReader;
     }
 }
